The SN76489 emulation repeats its own hardware rules. Choosing which register a byte goes to is written out twice in `Write`, once for latch bytes and once for data bytes. The rule that a stored tone period of 0 means 1024, the conversion from clock to phase, and the choice between a positive and a negative level are also spelled out separately for the tones and the noise channel. A correction to one copy can easily miss the other. Each rule should exist once. Audio output, register behaviour and the public methods must stay exactly the same.

`Write` has two jobs tangled together. It decides whether a byte moves the latch, and it stores the byte's data in whatever register is latched. At present the storing half appears twice: once nested inside the branch for bytes with bit 7 set, which ends in a `return`, and once below it for every other byte. Both versions test `_latchedVolume` first, then compare `_latchedChannel` with 3, and then fall through to the tone period. For volume, both store `value & 0x0F`. For noise, both store `value & 0x07`. The only real difference is in the tone case, where a latch byte fills the low four bits and a data byte fills the upper six.

The sample side has the same kind of repetition. `Sample` turns a stored period of 0 into 1024 inline, and `NoiseSample` does it again for `_tonePeriod[2]` inside a longer conditional. Both divide `ClockHz` by a factor times a period and then divide by `_sampleRate`. Both also finish by choosing between `Level(...)` and `-Level(...)` with the same attenuation written twice. None of this is wrong today, but each rule has to be kept consistent by hand.

For `Write`, I update the latch first if bit 7 is set and then run a single dispatch for both kinds of byte. This works because the nested chain already reads `_latchedChannel` and `_latchedVolume` only after assigning them, so moving the dispatch below the latch update shows it the same values. A local `isLatch` remembers which kind of byte arrived, and only the tone case needs to ask.

I considered keeping the early return and pulling the common volume and noise cases into a helper that reports whether it handled the byte. That would leave two call sites and a boolean result to interpret, which is more machinery than the problem deserves. A flat chain reads in the order the chip works: select a register, then load it.

Take the byte 0x8E with tone 1 still at its initial 1023. Bit 7 is set, the channel is 0 and the volume bit is clear. The present nested branch computes 1023 & 0x3F0 | 0xE, which is 1022. In the new chain the volume and noise tests fail, `isLatch` is true, and the same expression gives 1022. A following 0x0F has bit 7 clear, so it reaches the final `else`, the data-byte case described by the comment there, which I leave alone.

The noise register is where an ordering mistake would show. The byte 0xE5 selects channel 3 with the volume bit clear, so `_noiseRegister` becomes 5 both before and after. A later data byte such as 0x07 then replaces it with 7 in either arrangement, because the noise comparison comes before the `isLatch` test. If that test came first, a noise latch would index `_tonePeriod` with 3, so the order of the chain matters and should not be shuffled later.

That also makes the fourth entry of `_tonePeriod` pointless. Writes for channel 3 go to `_noiseRegister`, the tone loop stops below 3, and the noise clock reads index 2. I trim the array to three entries, matching `_phase`, while `_attenuation` keeps four because the noise channel really has a volume. I also name the channel number `NoiseChannel`, since a bare 3 next to `rate == 3` in the noise code means something different and is easy to misread.

On the sample side I add three small private helpers. `TonePeriod` applies the zero rule, `PhaseStep` converts a divider and a period into cycles per host sample, and `Square` applies the sign to a level. The noise clock then becomes a matter of choosing a period: tone 3's when the rate is 3, otherwise `16 << rate`. I do not fold the phase wrapping together as well. The tone code drops whole cycles with `Floor`, whereas the noise code loops because each whole cycle must also trigger a shift, so those only look alike.

The arithmetic has to stay bit for bit the same, so `PhaseStep` keeps the existing order: multiply the divider by the period as a double, divide the clock by that, then divide by the sample rate. The products are small integers that a double holds exactly. With noise register 5 the rate is 1, the period is 32, and both forms give 3579545 / 2048, about 1748 Hz. With rate 3 and a stored tone 3 period of 0, both use 1024 and give 3579545 / 65536, about 54.6 Hz.

Polarity is the last detail. The tone is positive while its phase is below 0.5, and the noise is negative when the low bit of `_lfsr` is 0. `Square` takes a boolean for the high half, so the noise call passes `(_lfsr & 1) != 0`, the inverse of the present test with its results also swapped. Getting that backwards would invert the noise without sounding obviously broken, which is a good reason to check it explicitly.

`CubeWiz` constructs the chip with a sample rate, passes it bytes through `Write` and reads `Sample`, and all three keep their signatures and results. A useful test would feed fixed byte sequences and compare samples exactly with values captured from the present code. It should cover a volume latch followed by a data byte, a noise latch followed by a data byte, a two-byte tone period, a period of 0, and noise at rate 3. One simple anchor is 0x90 on a fresh instance: tone 1 goes to full level while the others stay silent, so samples are about 0.1114 in magnitude.

@@ -4,9 +4,10 @@
 public sealed class Sn76489(int sampleRate)
 {
     private const int ClockHz = 3579545;
+    private const int NoiseChannel = 3;     // channels 0 to 2 are the tones
 
     private readonly int _sampleRate = sampleRate;
-    private readonly int[] _tonePeriod = { 1023, 1023, 1023, 1023 };   // 0 acts as 1024
+    private readonly int[] _tonePeriod = { 1023, 1023, 1023 };         // 0 acts as 1024
     private readonly int[] _attenuation = { 15, 15, 15, 15 };          // 2 dB per step, 15 silent
     private readonly double[] _phase = new double[3];
     private ushort _lfsr = 0x8000;
@@ -20,31 +21,25 @@
     {
         // Bit 7 set marks a latch byte: bits 6-5 select the channel, bit 4 selects volume or
         // period, and the low 4 bits are data. Later data bytes go to the latched register.
-        if ((value & 0x80) != 0)
+        bool isLatch = (value & 0x80) != 0;
+        if (isLatch)
         {
             _latchedChannel = value >> 5 & 3;
             _latchedVolume = (value & 0x10) != 0;
-            if (_latchedVolume)
-            {
-                _attenuation[_latchedChannel] = value & 0x0F;
-            }
-            else if (_latchedChannel == 3)
-            {
-                _noiseRegister = value & 0x07;       // the shift clock depends on the tone 3 period
-            }
-            else
-            {
-                _tonePeriod[_latchedChannel] = _tonePeriod[_latchedChannel] & 0x3F0 | value & 0x0F;
-            }
-            return;
         }
+
         if (_latchedVolume)
         {
             _attenuation[_latchedChannel] = value & 0x0F;
         }
-        else if (_latchedChannel == 3)
+        else if (_latchedChannel == NoiseChannel)
         {
-            _noiseRegister = value & 0x07;
+            _noiseRegister = value & 0x07;       // the shift clock depends on the tone 3 period
+        }
+        else if (isLatch)
+        {
+            // A latch byte supplies the lower 4 bits of the period and keeps the upper 6.
+            _tonePeriod[_latchedChannel] = _tonePeriod[_latchedChannel] & 0x3F0 | value & 0x0F;
         }
         else
         {
@@ -59,13 +54,11 @@
         float sum = 0;
         for (int ch = 0; ch < 3; ch++)
         {
-            int period = _tonePeriod[ch] == 0 ? 1024 : _tonePeriod[ch];
             // Period 254 gives 3579545 / (32 × 254) ≈ 440 Hz.
-            double frequency = ClockHz / (32.0 * period);
-            _phase[ch] += frequency / _sampleRate;
+            _phase[ch] += PhaseStep(32, TonePeriod(ch));
             // Floor keeps the phase in [0, 1) even if one step passes a whole cycle.
             if (_phase[ch] >= 1.0) _phase[ch] -= System.Math.Floor(_phase[ch]);
-            sum += (_phase[ch] < 0.5 ? Level(_attenuation[ch]) : -Level(_attenuation[ch]));
+            sum += Square(_phase[ch] < 0.5, _attenuation[ch]);
         }
         sum += NoiseSample();
         return sum / 4f;
@@ -74,9 +67,9 @@
     private float NoiseSample()
     {
         int rate = _noiseRegister & 3;
-        double frequency = rate == 3 ? ClockHz / (64.0 * (_tonePeriod[2] == 0 ? 1024 : _tonePeriod[2]))
-            : ClockHz / (64.0 * (16 << rate));
-        _noisePhase += frequency / _sampleRate;
+        // Rate 3 follows the tone 3 period; rates 0 to 2 use fixed periods of 16, 32 and 64.
+        int period = rate == 3 ? TonePeriod(2) : 16 << rate;
+        _noisePhase += PhaseStep(64, period);
         // The shift clock can exceed the host rate (tone period 1 gives about 55.9 kHz), so
         // several shifts may happen per sample.
         while (_noisePhase >= 1.0)
@@ -87,7 +80,22 @@
             _lfsr >>= 1;
             if (feedback) _lfsr |= 0x8000;
         }
-        return (_lfsr & 1) == 0 ? -Level(_attenuation[3]) : Level(_attenuation[3]);
+        return Square((_lfsr & 1) != 0, _attenuation[NoiseChannel]);
+    }
+
+    // The period a tone register stands for: a stored 0 acts as 1024.
+    private int TonePeriod(int channel)
+    {
+        int period = _tonePeriod[channel];
+        return period == 0 ? 1024 : period;
+    }
+
+    // Cycles to advance per host sample when the clock is divided by divider × period. The
+    // divider is 32 for the tones and 64 for the noise shift clock.
+    private double PhaseStep(int divider, int period)
+    {
+        double frequency = ClockHz / ((double)divider * period);
+        return frequency / _sampleRate;
     }
 
     // 2 dB per attenuation step below a full scale of 0.8913, halved so that the three tones
@@ -98,4 +106,11 @@
         // Attenuation 0 gives 0.4457, and each step multiplies by about 0.794.
         return 0.8913f * (float)System.Math.Pow(10, -2 * attenuation / 20.0) * 0.5f;
     }
+
+    // Output of a two-state channel: the level itself while high, its negative while low.
+    private static float Square(bool high, int attenuation)
+    {
+        float level = Level(attenuation);
+        return high ? level : -level;
+    }
 }
